When a workbook window deactivates in the Excel instance an export has opened, every workbook in that instance is closed and Excel quits. Someone who exports a grid and then moves to another workbook in the same Excel loses both from the screen. Calling code should be able to choose, application-wide, that a visible Excel stays open and belongs to the user from that moment, with its usual prompts about unsaved changes, while our side lets go of it. An Excel that is not visible must still be shut down, and without opting in everything behaves as today.

The handler excel_WindowDeactivate has one answer to every deactivation: it calls excel.Workbooks.Close(), then excel.Quit(), and then releases the COM objects. It receives Wb and Wn but looks at neither, so it makes no difference which window was deactivated or why. For an export whose result nobody wants to keep on screen this is tidy, because no Excel process lingers. For an export that a user wants to work with, it is too eager.

The event belongs to the Excel application, so it fires when the user goes from the exported workbook to another workbook window in the same instance, and also when the workbook is being closed. In the first case the user is plainly not finished, yet Workbooks.Close() takes away the export and the other workbook too. One screen of the program exports its main grid with ShowExcelFile true and a null file name, which is exactly the situation where someone probably wants to look at the result for a while.

I want the choice to be a static property, KeepExcelOpen, false by default. The excel field is already static and the handler has a fixed event signature, so there is no natural way to pass it a per-call argument. Another boolean on the export overloads would also need a static to carry it to the handler, and a value left over from one export would silently govern the next. A property that the application sets once is honest about that scope. It is read when the window deactivates, not when the export starts, and its comment should say so.

Simply skipping Close() and Quit() is not enough. An Excel started through automation has UserControl false, and it can shut itself down when the last programmatic reference goes. The handler releases its references right afterwards, so without UserControl set to true the window could still vanish. I also set DisplayAlerts to true at that point. The export code may have switched alerts off; I would have to check that, but a user who now owns the workbook needs the prompt about unsaved changes either way.

The event subscription needs attention as well. Today Excel is quitting once the handler has run, so further deactivations hardly matter. With Excel left running they keep coming, and the handler would then use an excel field that has been set to null. The hand-over therefore detaches excel_WindowDeactivate while the reference is still valid, before the release. The subscription is probably made where the application is created, with the same handler method, so removing an equal delegate is sufficient.

A hidden instance is the case to be careful with. If KeepExcelOpen is set and an export runs without showing Excel, handing it over would leave an invisible process that no user can close. So the condition is KeepExcelOpen && excel.Visible, and anything hidden goes down the existing Close() and Quit() path. Because the property is tested first, an application that never sets it does not even make the extra Visible call.

Take a visible Excel holding the export and a second workbook, where the user activates the second. Under the present lines both workbooks close and Excel quits. With KeepExcelOpen true, the condition holds, HandOverExcel sets DisplayAlerts and UserControl to true and detaches the handler, and both workbooks stay while our references are released. With KeepExcelOpen false the result is what it is now. With KeepExcelOpen true but Visible false, Excel also still closes and quits.

If the user closes Excel themselves with the option on, the event arrives during that close. The hand-over then only gives up our hold, and the release that follows lets the process end. One thing remains to be checked: if a second export replaces the shared excel field before the first window has ever deactivated, the handler acts on the newer instance. That comes from sharing one static reference, it is equally true today, and I leave it alone here. The release calls after the branch serve both paths, so I do not duplicate them.

A test should pin down that KeepExcelOpen starts as false and that the existing call with ShowExcelFile false still returns true, with the option off and on. With Excel installed, it is worth exporting visibly with the option on, activating a second workbook, and checking that both are still open and that a further deactivation raises nothing. The same steps with the option off should end with Excel gone. The header comment and the handler's summary both describe an unconditional teardown, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Exports a GridEX grid to Excel through COM interop. The overloads fill in defaults and forward,
  * so a plain export uses selectionOnly false and a selection export uses true. The Excel
  * application, workbook and worksheet are kept in static fields shared by all exports. The
- * window-deactivate handler tears them down.
+ * window-deactivate handler tears them down. When KeepExcelOpen is set, it leaves a visible Excel
+ * running for the user and only lets go of the references.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,14 @@
 	public partial class ExcelExport 
 	{
 		private static Excel.Application excel = null;
+
+		/// <summary>
+		/// If true, a visible Excel stays open when one of its windows is deactivated and belongs to
+		/// the user from then on. If false (the default), Excel is closed at that moment. The value
+		/// is read when the window is deactivated, not when the export starts, and it applies to all
+		/// exports. A hidden Excel is always closed.
+		/// </summary>
+		public static Boolean KeepExcelOpen { get; set; }
 
 		public static bool ExportCompleteToExcel(Janus.Windows.GridEX.GridEX grid, Boolean ShowExcelFile,
 			String fileName)
@@ -52,13 +61,22 @@
 		private static Excel.Worksheet worksheet = null;
 
 		/// <summary>
-		/// Closes the workbooks and quits Excel before releasing the COM objects. It then nulls the
-		/// static fields so the next export starts without stale references.
+		/// Closes the workbooks and quits Excel before releasing the COM objects, or hands a visible
+		/// Excel over to the user if KeepExcelOpen is set. In both cases it then nulls the static
+		/// fields so the next export starts without stale references.
 		/// </summary>
 		private static void excel_WindowDeactivate(Excel.Workbook Wb, Excel.Window Wn)
         {
-            excel.Workbooks.Close();
-            excel.Quit();
+            // A hidden Excel is never handed over, because the user would have no way to close it.
+            if (KeepExcelOpen && excel.Visible)
+            {
+                HandOverExcel();
+            }
+            else
+            {
+                excel.Workbooks.Close();
+                excel.Quit();
+            }
 
             Marshal.ReleaseComObject(excel);
             Marshal.ReleaseComObject(workbook);
@@ -72,6 +90,21 @@
             GC.Collect();
         }
 
+		/// <summary>
+		/// Prepares the running Excel to live on without this program. The caller still has to
+		/// release the COM objects afterwards.
+		/// </summary>
+		private static void HandOverExcel()
+		{
+			// The user has to be asked before unsaved changes are lost.
+			excel.DisplayAlerts = true;
+			// Without this Excel may quit as soon as the last reference to it is released.
+			excel.UserControl = true;
+			// Excel keeps raising events, but the static fields are null from now on.
+			excel.WindowDeactivate -=
+				new Excel.AppEvents_WindowDeactivateEventHandler(excel_WindowDeactivate);
+		}
+
 		public static bool ExportSelectionToExcel(Janus.Windows.GridEX.GridEX grid, Boolean ShowExcelFile,
 			String fileName)
 		{
